When hiring a villager for an animal-husbandry property, the player only learns the wage after committing to a role. At that point the only choices are to accept or to say no, and saying no drops the whole hire back to the villager's opening options. Comparing the stockbreeder and horse-trainer wages means restarting the hire and picking the property again. The player should be able to ask what each job pays before choosing. After hearing a cost, they should also be able to go back to the job question without losing the property they picked.

The hire conversation in AddPropertiesDialogs is a straight chain of states. The player picks a property in PROPERTY_CHOOSE_PLAYER_DIALOG_TOKEN, and that line's consequence stores it in _propertyChoose. The NPC then asks "What kind of job are you offering?" in "villager_town_role", and the player picks a role in "player_give_role", which stores _employeeRoleChoose. Only then does "villager_talk_give_cost" run GetCost, which fills COST from GetEmployeeCostByRole(_employeeRoleChoose). From "player_choose_hire" the player can agree, or say "No, maybe another time", which goes to START_VILLAGER_LINE_TOKEN.

So the wage is revealed one role at a time, and only after the role is chosen. If the player picks Stockbreeder, hears the cost, and wants to compare it with Horse trainer, the refusal line takes them out of the hire flow entirely. To get the second figure they have to pick the hire entry line again, choose the same property again, and then pick the other role. The back option in "player_give_role" also leads to START_VILLAGER_LINE_TOKEN, so nothing inside the flow lets the player look around.

I want two small additions that fit the existing state machine without touching the states callers or other lines depend on.

The first addition is in "player_give_role". I add a player line asking how much each job would pay. It leads to a new NPC state whose single dialog line answers with both wages and then returns to "player_give_role". The condition of that answer line fills STOCKBREEDER_COST and HORSE_TRAINER_COST by calling GetEmployeeCostByRole for EnumRole.Stockbreeder and EnumRole.HorseTrainer. This mirrors how GetCost uses a condition that always returns true to set a text variable. I put it in its own method, GetAllRoleCosts, next to GetCost. It deliberately leaves COST and _employeeRoleChoose alone, because asking about wages is not a choice. The answer reuses {GOLD_ICON} the same way the existing cost line does.

The second addition is in "player_choose_hire". I add a "What about another job?" line between the agree and refuse lines. It targets "villager_town_role", so the NPC repeats the existing job question and the role lines are offered again. _propertyChoose is untouched on that path, so the property pick survives. The role lines' clickable checks call CanHireEmployeeRole against the same property, so a role the property cannot take stays disabled with its reason as before. When a role line is clicked, its consequence overwrites _employeeRoleChoose, and GetCost runs again for the new role.

I considered a different approach: making the refusal line return to the role choice, or changing the cost line to list both wages. Both would change what existing lines say or where they lead, and a player who genuinely wants to leave should still be able to say no. Adding options keeps every existing line and text as it is. Changing "villager_talk_give_cost" to name both wages would also blur which role is being agreed to. The confirm step should keep stating the cost of the one role that AddEmployeeToProperty will use.

Here is an example. Today, the player picks a property, picks Stockbreeder, and hears COST for Stockbreeder. To learn the horse trainer wage they say no, land in START_VILLAGER_LINE_TOKEN, and must redo the property pick. With the new lines, they can ask about wages at the role step and hear both figures, then pick Horse trainer directly. Or, from the cost step, they can choose "What about another job?", hear "What kind of job are you offering?", pick Horse trainer, and hear COST now filled from GetEmployeeCostByRole(EnumRole.HorseTrainer). The final "player_thanks_end" still hires with the last picked role and the original property.

There are some edge cases. The wages answer lists both roles even when the chosen property can only take one; the refusal on the disabled role line still explains why. The wages loop can be repeated freely because it writes only its own two text variables. Going back from the cost step and then choosing the role-step back option still leaves through START_VILLAGER_LINE_TOKEN without adding an employee. That matches the current behaviour, because only the closing consequence calls AddEmployeeToProperty. The new state and line IDs are new strings, so they cannot clash with the tips tree, whose IDs all embed heroStatus.

Some comments need adjusting. The summary of AddPropertiesDialogs describes the flow as a single path, so it should mention the wages question and the return from the cost step. The remark that "villager_town_role" is reached only after a property line's consequence is still true, but it should say that this state is now also reached again from the cost step with the property unchanged.

A test should pin down several things. Asking about wages returns to "player_give_role" with _employeeRoleChoose unchanged. Returning from the cost step keeps _propertyChoose and lets a different role drive COST. Completing the hire after switching roles passes the newly chosen role to AddEmployee.

@@ -320,7 +320,9 @@
         /// <summary>
         /// Hire flow: entry line, NPC asks where, one line per animal-husbandry property, NPC asks
         /// the job, a role line, NPC states the cost, a confirm line, NPC thanks, and the last
-        /// player line adds the employee.
+        /// player line adds the employee. At the role step the player may ask what each job pays,
+        /// and at the cost step the player may go back to the job question while keeping the
+        /// chosen property.
         /// </summary>
         private void AddPropertiesDialogs(CampaignGameStarter campaignGameStarter)
         {
@@ -369,7 +371,8 @@
 
             campaignGameStarter.AddPlayerLine("player_talk_to_choose_property_hire_never", PROPERTY_CHOOSE_PLAYER_DIALOG_TOKEN, START_VILLAGER_LINE_TOKEN, GameTexts.FindText("p_property_back").ToString(), null, null);
 
-            // Reached only after a property line's consequence has set _propertyChoose.
+            // Reached only after a property line's consequence has set _propertyChoose, either
+            // directly or again from the cost step when the player asks about another job.
             campaignGameStarter.AddDialogLine("villager_talk_for_employee_job", "villager_town_role", "player_give_role", "{=P3covzmQ}What kind of job are you offering?", null, null);
 
             // Role lines store their pick in the consequence. Their clickable checks test the role
@@ -407,6 +410,25 @@
                     explanation = TextObject.Empty;
                     return CanHireEmployeeRole(EnumRole.HorseTrainer, out explanation);
                 });
+
+            // Asking about wages loops back to the role choice, so the player can compare the
+            // roles before committing to one. Nothing is stored, so no pick changes.
+            campaignGameStarter.AddPlayerLine(
+                "player_talk_role_ask_wages",
+                "player_give_role",
+                "villager_give_all_costs",
+                "{=Wq7nRb3K}How much would you ask for each job?",
+                null,
+                null
+            );
+            campaignGameStarter.AddDialogLine(
+                "villager_talk_give_all_costs",
+                "villager_give_all_costs",
+                "player_give_role",
+                "{=Tz5cMv8L}As a stockbreeder I'd ask {STOCKBREEDER_COST}{GOLD_ICON}, as a horse trainer {HORSE_TRAINER_COST}{GOLD_ICON}.",
+                GetAllRoleCosts,
+                null
+            );
 
             campaignGameStarter.AddPlayerLine("player_talk_to_choose_property_hire_never", "player_give_role", START_VILLAGER_LINE_TOKEN, GameTexts.FindText("p_property_back").ToString(), null, null);
 
@@ -423,6 +445,9 @@
 
             // Agreeing does not hire yet; only the consequence of the final thanks line does.
             campaignGameStarter.AddPlayerLine("player_response_for_hire_yes", "player_choose_hire", "vilager_hire_end", "{=1SPzj4QB}Alright that's fine with me!", null, null);
+            // Returning to the job question keeps _propertyChoose, and the next role line
+            // overwrites _employeeRoleChoose before the cost is stated again.
+            campaignGameStarter.AddPlayerLine("player_response_for_hire_other_role", "player_choose_hire", "villager_town_role", "{=Jr2xFs6N}What about another job?", null, null);
             campaignGameStarter.AddPlayerLine("player_response_for_hire_no", "player_choose_hire", START_VILLAGER_LINE_TOKEN, "{=pS2Om6uR}No, maybe another time.", null, null);
 
             campaignGameStarter.AddDialogLine("villager_thanks_end", "vilager_hire_end", "player_hire_end", "{=ivCQnUxE}Thank you {HERO_SOCIAL_CLASS}, I'm going now.", DisplayHeroClass, null);
@@ -561,6 +586,17 @@
         }
 
         /// <summary>
+        /// Fills STOCKBREEDER_COST and HORSE_TRAINER_COST for the wages answer and always returns
+        /// true. It leaves COST and _employeeRoleChoose untouched.
+        /// </summary>
+        private bool GetAllRoleCosts()
+        {
+            MBTextManager.SetTextVariable("STOCKBREEDER_COST", GetEmployeeCostByRole(EnumRole.Stockbreeder));
+            MBTextManager.SetTextVariable("HORSE_TRAINER_COST", GetEmployeeCostByRole(EnumRole.HorseTrainer));
+            return true;
+        }
+
+        /// <summary>
         /// Hides properties of other settlements. It then writes PROPERTY_NAME, with a leading
         /// space, into ConversationSentence.SelectedRepeatLine, so each property line shows its own
         /// name. Only player-owned husbandry properties are listed.
